The three methods that return a processor result each hold it in a local that nothing inspects or changes, which suggests a post-processing step that does not exist. Make these pass-throughs read as plain pass-throughs, with callers receiving exactly the same results and exceptions.

GetSignonToken, GetTransferToken and GetMultipleSignons all end the same way: the processor's result goes into a local (signonToken, transferToken, multipleSignonResponse), and the next statement returns that local. Nothing happens in between. A reader still has to check that, and the shape hints at validation or mapping here, although the comment in GetSignonToken says validation happens in the processor. In GetMultipleSignons the comment already says the response is returned directly, so the code is more roundabout than its own description.

I return the call expression in each of the three places. Folding the two token methods into one shared helper is tempting because their argument lists match, but they call different processor methods, so a helper would need a flag or a delegate to choose between them. That costs more reading than one direct call each. I also leave alone how the processor is obtained; this is only about what happens to its result. All three methods change together, since leaving one in the old form would make it look special.

Results do not move. If the processor gives "abc" for a sign-on token, the present lines store "abc" and return it, and the new line returns "abc". If it gives null, both forms return null, because neither tests the value. An exception from the processor leaves the method at the same call in both forms, as there is no handler around it. For GetMultipleSignons the caller gets the same response reference, not a copy. Argument order stays as it is; in the GetTransferToken call I only add the missing space before encryptionSchemeVersion.

The existing comments remain true, so none needs rewording. A test worth having would use a substitute processor and pin down that each method hands back precisely what the processor produced, including null, and that the seven token arguments arrive in order. Whether the factory allows such a substitute still has to be checked.

@@ -48,9 +48,7 @@
 
             // All parameters are passed unchanged. Validation and the choice between cached and
             // interactive sign-on happen in the processor.
-            string signonToken = processor.GetSignonToken(productName, viewProduct, productKey, apiKey, apiKeySecret, encryptionSchemeVersion, uniqueProductKey);
-
-            return signonToken;
+            return processor.GetSignonToken(productName, viewProduct, productKey, apiKey, apiKeySecret, encryptionSchemeVersion, uniqueProductKey);
         }
 
         /// <summary>
@@ -71,9 +69,7 @@
 
             // Uses the same factory and parameters as GetSignonToken, but the processor returns a
             // transfer token instead of a sign-on token.
-            string transferToken = processor.GetTransferToken(productName, viewProduct, productKey, apiKey, apiKeySecret,encryptionSchemeVersion, uniqueProductKey);
-
-            return transferToken;
+            return processor.GetTransferToken(productName, viewProduct, productKey, apiKey, apiKeySecret, encryptionSchemeVersion, uniqueProductKey);
         }
 
         /// <summary>
@@ -87,9 +83,7 @@
 
             // The request is passed through unchanged and the processor's response is returned
             // directly.
-            var multipleSignonResponse = processor.GetMultipleSignons(request);
-
-            return multipleSignonResponse;
+            return processor.GetMultipleSignons(request);
         }
 
         ///<summary>
